A financial transaction list row spreads the records it belongs to (sales invoice, cargo manifest, freight payment request, advance contract) over separate id and code fields. Anything that shows "related to" must probe each pair itself and can easily miss one. Each row should also offer its related records as one uniform collection giving kind, id and code, with the existing fields left as they are.

A FinancialTransactionListDto row describes its relations as flat pairs of a nullable id and a nullable code. AdvanceContractId with AdvanceContractCode is one such pair, and the sales invoice, cargo manifest and freight payment request follow the same pattern. Nothing on the row says which of them apply, so a grid column or an export that wants to print what a transaction relates to has to test four ids in turn and remember which code goes with which. Every consumer that does this repeats the same mapping, and one written before a pair existed would quietly skip it.

I want the row to answer the question itself, through a read-only RelatedRecords property computed from the values it already holds. GetPagedListAsync builds the rows in a Select with new FinancialTransactionListDto, and a getter without a setter asks nothing of that projection: it keeps assigning the flat fields. The flat fields stay too, since consumers probably bind to them. I considered a single related type and code, but nothing in the row's shape prevents two ids from being set together, and a single value would force me to invent a precedence and hide the rest. A collection avoids that decision.

Whether a record is included depends on the id alone. An id with a null code still yields an entry, because the relation exists even when its display code is absent; a code without an id yields none, as there is nothing to point to. With SalesInvoiceId 12, SalesInvoiceCode "S-12", AdvanceContractId 5 and a null AdvanceContractCode, a consumer today has to find those two relations by checking all four pairs. With the new property it reads two entries: SalesInvoice, 12, "S-12", then AdvanceContract, 5, null. A row with all four ids null gives an empty list, never null, so callers can loop without a check.

The kind is an enum with explicit numbers, so reordering its members later cannot shift a value that a client has stored. I avoid the word "document" in the new names because HasDocuments sits right beside the property and is a bare flag with a different meaning. The list is rebuilt on each read, which is cheap for at most four entries and means it cannot drift from the ids if they are set later.

The visible effect for callers is that serialized rows gain one more member, probably harmless to clients that ignore unknown fields; any export that walks the row's properties by reflection still has to be checked. A test should pin down the empty case, all four ids set with the order sales invoice, cargo manifest, freight payment request, advance contract, the id with a null code, and the code with no id. It should also confirm that each kind carries its own id and code, since a crossed pair is the likeliest slip here.

@@ -57,6 +57,28 @@
     public bool HasDocuments { get; set; }
     public int? AdvanceContractId { get; set; }
     public string? AdvanceContractCode { get; set; }
+    /// <summary>
+    /// The records this row points to, built from the id and code pairs above. A pair counts when
+    /// its id is set, even if its code is missing; the list is empty when no id is set.
+    /// </summary>
+    public IReadOnlyList<FinancialTransactionRelatedRecordDto> RelatedRecords
+    {
+        get
+        {
+            var records = new List<FinancialTransactionRelatedRecordDto>();
+            AddRelated(records, FinancialTransactionRelatedRecordType.SalesInvoice, SalesInvoiceId, SalesInvoiceCode);
+            AddRelated(records, FinancialTransactionRelatedRecordType.CargoManifest, CargoManifestId, CargoManifestCode);
+            AddRelated(records, FinancialTransactionRelatedRecordType.FreightPaymentRequest, FreightPaymentRequestId, FreightPaymentRequestCode);
+            AddRelated(records, FinancialTransactionRelatedRecordType.AdvanceContract, AdvanceContractId, AdvanceContractCode);
+            return records;
+        }
+    }
+
+    private static void AddRelated(List<FinancialTransactionRelatedRecordDto> records, FinancialTransactionRelatedRecordType type, int? id, string? code)
+    {
+        if (id.HasValue)
+            records.Add(new FinancialTransactionRelatedRecordDto { Type = type, Id = id.Value, Code = code });
+    }
 }
 
 public class FinancialTransactionPagedResultDto : PagedResultDto<FinancialTransactionListDto>
@@ -75,6 +97,21 @@
     public decimal TotalPaymentAmount { get; set; }
 }
 
+public enum FinancialTransactionRelatedRecordType
+{
+    SalesInvoice = 1,
+    CargoManifest = 2,
+    FreightPaymentRequest = 3,
+    AdvanceContract = 4
+}
+
+public class FinancialTransactionRelatedRecordDto
+{
+    public FinancialTransactionRelatedRecordType Type { get; set; }
+    public int Id { get; set; }
+    public string? Code { get; set; }
+}
+
 /// <summary>
 /// Dates here are strings rather than DateTime, and the amount is a single decimal.
 /// </summary>
